A cloned square can start out flagged dirty without ever being queued on the world graph. Once that happens, later changes to it (a new effect, a terrain change) are never queued for redraw. A clone should start clean so its first real change is queued.

The clone turns `dirtyOnWorldGraph` off and then copies terrain, structure and resource through their public setters. Each setter sets `dirty = true` when the new value differs from the current one. A fresh `WSquare` has the default values: Grass terrain, no structure and no resource. So copying a Forest square, or one with a Village or an Earth resource, sets `_dirty` to true on the clone. `addDirtyTile` is skipped because `dirtyOnWorldGraph` is false at that moment. The clone then turns `dirtyOnWorldGraph` back on but leaves `_dirty` true.

The `dirty` setter only acts when the value changes, so every later `dirty = true` on that clone is a no-op. For example, `addEffect(Fire)` or `removeEffect(Soggy)` on a cloned Forest square never reaches `addDirtyTile`. The graph probably never redraws that tile, and nothing can clear the state through the setter, because the assert forbids setting it to false on the graph. A plain Grass/None/None source never trips a setter, so today the bug depends on the square's contents.

I write the backing fields `_terrain`, `_structure` and `_resource` directly, which C# allows within the class. This copy is not a change to the square, so the setters' change tracking has no business firing. I also call `clearDirtyNoListRemove()` just before turning `dirtyOnWorldGraph` back on. That guarantees the clone leaves `clone()` with `_dirty` false whatever happens above. The early `newer.dirty = false` becomes redundant, since a new square already starts with `_dirty` false. I considered only adding the final clear and keeping the setters. It works, but it leaves the copy going through a path meant to record changes, which is misleading.

The effects are still cloned straight into the list without going through `addEffect`, so the loop's dicts are untouched, as before. A test should clone a Forest Village square, check that it is not dirty, then call `addEffect(Fire)` on it with a graph present. Today `addDirtyTile` is never called. With the fix it is called exactly once.

@@ -94,10 +94,10 @@
         public WSquare clone()
         {
             WSquare newer = new WSquare();
-            // Off while copying so the setters below never call addDirtyTile for a square not yet
-            // on the graph; turned back on once the copy is complete.
+            // Off while copying so nothing below can call addDirtyTile for a square not yet on
+            // the graph; turned back on once the copy is complete. The clone starts clean, so
+            // its first real change afterwards queues it like any other tile.
             newer.dirtyOnWorldGraph = false;
-            newer.dirty = false;
             // With no effects the clone keeps effects null; every reader checks for null.
             if (effects != null && effects.Count > 0)
             {
@@ -108,12 +108,16 @@
                 }
             }
 
-            newer.terrain = terrain;
-            newer.structure = structure;
+            // Backing fields are written directly: going through the setters would flag the
+            // clone dirty, and with _dirty already true the next dirty = true after
+            // dirtyOnWorldGraph is restored would never reach addDirtyTile.
+            newer._terrain = _terrain;
+            newer._structure = _structure;
             newer.riverBed = riverBed;
-            newer.resource = resource;
+            newer._resource = _resource;
             newer.x = x;
             newer.y = y;
+            newer.clearDirtyNoListRemove();
             newer.dirtyOnWorldGraph = true;
             return newer;
         }
